Every sticker thumb is scaled to fit a fixed 250 by 250 square, so a page with smaller cells, or cells wider than they are tall, cannot use it without a code change. Small stickers are also always blown up to that size and look blurry.

Let the width and height limits be set separately on the thumb prefab, with a choice to leave small stickers unenlarged. Changes to a loaded thumb should show at once; its neighbours need not move. A limit below one unit counts as one. Untouched prefabs must look exactly as today.

The sizing in initThumb rests on one local number, targetThumbSize, which is 250. The code divides it by the rendered width and by the rendered height, takes the smaller ratio, and writes that ratio into both transform.localScale and scalePercent. The arithmetic is sound. The trouble is that the number is a local variable used for both axes, so nothing on the prefab and nothing in calling code can influence the result.

Two consequences follow. First, the limit is always a square. A 500 by 250 texture gives ratios 0.5 and 1, so it is shown at 250 by 125, and a row that is only 100 units high has no way to ask for less. Second, the ratio is applied even when it is above 1. A 50 by 40 texture gives 5 and 6.25, so it is drawn at scale 5, as 250 by 200. Since the sprite is built at one pixel per unit, that is a fivefold enlargement of its pixels, which is where the blur comes from.

I want three public fields next to the existing ones: fitWidth and fitHeight, both starting at 250, and enlargeToFit, starting at true. This component already exposes its settings as plain public fields, so the new ones appear in the inspector in the same way. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the initializer values, so an untouched prefab still means a 250 square with enlargement on.

The other route would be to give initThumb parameters for the limits. The scroll container instantiates a thumb, sets its ID and textureName, and calls initThumb with no arguments, so that call has to keep compiling and keep its result. An overload would work, but it would move a layout choice into the container's code, while the size of a cell is something one tunes on the prefab. Fields also arrive with the instantiated clone, before initThumb runs, so the ordering needs no special care.

The scaling itself moves into a private method, fitThumb, because it now has two callers: the load and a later change of the settings. On load, localScale has just been reset to one, so the rendered bounds are the unscaled size. On a later change the thumb already carries a scale, and using the bounds directly would compound it. Dividing the bounds by the current localScale recovers the unscaled size in both cases, and on load that is a division by one, which leaves the value as it was. I prefer this to remembering the unscaled size from load time, because it keeps no extra copy of the size that could go stale.

For a change on a loaded thumb, Update compares the three settings with the values last applied and calls fitThumb only when one of them differs. Refitting every frame would be shorter, but it would overwrite any scale that other code puts on the thumb, such as a press effect, and I should not rule that out. Comparing keeps the current behaviour for everyone who never touches the settings: fitThumb records the applied values during load, so the first Update finds no difference. The check goes ahead of the lines that read spriteWidth and spriteHeight, so those already reflect the new scale in the same frame.

The comparison also has to depend on loaded. A thumb with no textureName returns early from initThumb and has no freshly built sprite to measure, and refitting it could divide by an empty size. With the flag in the condition, its settings are simply left alone until a load happens, and the load fits it anyway.

A limit of zero needs an answer, since the inspector accepts it. A zero scale would make the sprite vanish and would also make later divisions by localScale meaningless, including the one in fitThumb. Treating any limit below one unit as one keeps the scale positive for a normal texture, and a thumb set to zero by mistake can still be brought back by typing a proper number. When enlargement is off, the scale is capped at 1 after the smaller ratio is chosen, so large textures still shrink as before.

With values: at the defaults, 500 by 250 still gives Mathf.Min of 0.5 and 1, so 0.5 and 250 by 125. With limits of 300 and 100 the same texture gives 0.6 and 0.4, so it is drawn at 0.4, as 200 by 100. The 50 by 40 texture with enlargement off gets 1 and stays 50 by 40. If the first thumb is loaded at 0.5 and fitWidth then becomes 200, the unscaled size is recovered as 500 by 250, the ratios are 0.4 and 1, and the result is 200 by 100.

The container places thumbs from spriteWidth right after initThumb, so limits set on the prefab flow into the spacing without any change there. A limit altered later resizes the thumb but probably leaves its neighbours where they are until the page is laid out again, which is acceptable for a tuning aid. The comments need attention too: the header promises 250 units and describes Update as handling only the collider, and the remark about resetting the scale refers to bounds read below it.

A test should pin the default case first, checking localScale, scalePercent and spriteWidth for a wide, a tall and a small texture. After that come unequal limits, enlargement off for a texture smaller than the limits and one larger, and a limit of zero. The most valuable case changes a limit twice on a loaded thumb and returns it to its first value, since the scale must come back to where it started, within float rounding, rather than drift.

@@ -1,8 +1,10 @@
 /*
  * Loads a sticker texture from Resources by name, builds a tk2d sprite from it and scales it
- * uniformly so its larger side fits 250 units. The scroll container calls initThumb on each new
- * thumb and cleanThumb when the page changes. The loaded flag pairs these two calls so each runs
- * once per load. Every frame, Update resizes the 2D collider to match the rendered bounds.
+ * uniformly so it fits inside fitWidth by fitHeight units (250 by 250 unless the prefab says
+ * otherwise). The scroll container calls initThumb on each new thumb and cleanThumb when the page
+ * changes. The loaded flag pairs these two calls so each runs once per load. Every frame, Update
+ * refits the thumb if its fit settings changed and resizes the 2D collider to match the rendered
+ * bounds.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	private bool loaded;
 	public bool doClean;
 
+	// Largest width and height of the thumb. Values below one unit count as one.
+	public float fitWidth = 250f;
+	public float fitHeight = 250f;
+	// When false, a texture smaller than the limits keeps its own size.
+	public bool enlargeToFit = true;
+
+	// Settings used by the last fit, so Update can tell when they change.
+	private float appliedFitWidth;
+	private float appliedFitHeight;
+	private bool appliedEnlargeToFit;
+
 	public void initThumb()
 	{
 		// Repeat calls do nothing, and a thumb with no texture name is skipped without touching
@@ -31,8 +44,8 @@
 
 		loaded = true;
 		thumbTexture = (Texture) Object.Instantiate(Resources.Load("Stickers/"+textureName));
-		// Scale is reset before the build so the bounds read below give the unscaled size at one
-		// pixel per unit.
+		// Scale is reset before the build so fitThumb starts from the unscaled size at one pixel
+		// per unit.
 		transform.localScale = Vector3.one;
 		tk2dSpriteFromTexture spriteFromTexture = GetComponent<tk2dSpriteFromTexture>();
 		spriteFromTexture.texture = thumbTexture;
@@ -40,30 +53,37 @@
 		spriteFromTexture.spriteCollectionSize.pixelsPerMeter = 1f;
 		spriteFromTexture.ForceBuild();
 		
-		float currentThumbWidth = spriteFromTexture.GetComponent<Renderer>().bounds.size.x;
-		float currentThumbHeight = spriteFromTexture.GetComponent<Renderer>().bounds.size.y;
-		float targetThumbSize = 250;
-		
-		float scaleWidthPercent = targetThumbSize/GetComponent<Renderer>().bounds.size.x;
-		float scaleHeightPercent = targetThumbSize/GetComponent<Renderer>().bounds.size.y;
-		
-		// The smaller ratio wins so both sides fit within 250; e.g. a 500 by 250 texture gives
-		// ratios 0.5 and 1, so scale 0.5 yields 250 by 125.
-		if(scaleWidthPercent < scaleHeightPercent)
-		{
-			transform.localScale = new Vector3(scaleWidthPercent,scaleWidthPercent,1f);
-			scalePercent = scaleWidthPercent;
-		}
-		else
-		{
-			transform.localScale = new Vector3(scaleHeightPercent,scaleHeightPercent,1f);
-			scalePercent = scaleHeightPercent;
-		}
+		fitThumb();
 		
 		spriteWidth = GetComponent<Renderer>().bounds.size.x;
 		spriteHeight = GetComponent<Renderer>().bounds.size.y;
 		
 		GetComponent<MeshRenderer>().enabled = true;
+	}
+
+	private void fitThumb()
+	{
+		appliedFitWidth = fitWidth;
+		appliedFitHeight = fitHeight;
+		appliedEnlargeToFit = enlargeToFit;
+
+		// Dividing by the current scale gives the unscaled size, so a repeated fit does not
+		// build on the previous one.
+		Vector3 currentSize = GetComponent<Renderer>().bounds.size;
+		float unscaledWidth = currentSize.x/transform.localScale.x;
+		float unscaledHeight = currentSize.y/transform.localScale.y;
+
+		// The smaller ratio wins so both sides fit; e.g. a 500 by 250 texture in a 250 by 250
+		// box gives ratios 0.5 and 1, so scale 0.5 yields 250 by 125.
+		float scaleWidthPercent = Mathf.Max(1f, fitWidth)/unscaledWidth;
+		float scaleHeightPercent = Mathf.Max(1f, fitHeight)/unscaledHeight;
+		scalePercent = Mathf.Min(scaleWidthPercent, scaleHeightPercent);
+		if (!enlargeToFit && scalePercent > 1f)
+		{
+			scalePercent = 1f;
+		}
+
+		transform.localScale = new Vector3(scalePercent,scalePercent,1f);
 	}
 
 	public void cleanThumb()
@@ -92,6 +112,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Refit only on a change, so a scale set by other code is otherwise left alone.
+		if (loaded && (fitWidth != appliedFitWidth || fitHeight != appliedFitHeight || enlargeToFit != appliedEnlargeToFit))
+		{
+			fitThumb();
+		}
+
 		spriteWidth = GetComponent<Renderer>().bounds.size.x;
 		spriteHeight = GetComponent<Renderer>().bounds.size.y;
 		boxCollider = GetComponent<BoxCollider2D>();
